When the player presses the break button on a furnace that still holds something, nothing happens at all. The press is silently ignored, and the player has to guess whether the result, the resource or the fuel is in the way. A refused press should briefly point out every holder that is still occupied, and leave the empty ones alone. The holders must get their normal look back afterwards, also when the furnace screen closes early. The tint and its length should be adjustable in the inspector. Breaking an empty furnace must work exactly as it does now.

BreakFurnace has a single branch. If possibleBreak is true it destroys the container and closes the canvas; if it is false the method simply ends. The comment on the field says as much: while it is false, BreakFurnace does nothing. So the rule is enforced correctly, but the moment at which the player runs into it produces no response of any kind.

The rule itself depends on three separate places. The header comment states that breaking is allowed only when the result, resource and fuel holders have no children. That is a fine rule, but it means a refusal has up to three causes, and possibleBreak folds them into one boolean. By the time BreakFurnace reads it, the useful part of the answer, which holder is to blame, is gone. What I need at that point is a fresh look at the three holders.

A text message would be the obvious alternative, but I see no label among the serialized fields here, and it would bring wording and translation with it. Tinting the occupied holders says the same thing right where the player has to act, and it needs no new scene objects. The class already keeps references to result, resource and fuel, and Image is already in use for the break button, so everything required is at hand.

I also considered tinting permanently for as long as the furnace is occupied. That would be wrong for this screen: a furnace with fuel and a resource in it is in its normal working state, and marking that as a problem all the time would be noise. The hint belongs to the refused press, so it starts in the else branch of BreakFurnace and fades out by itself.

The colours to return to have to be known before anything is tinted. Reading them at the time of the press would be fragile, because a second press during a fade would pick up a half-tinted colour and treat it as the normal one. I therefore remember them once in Awake, next to where breakButtonImage is looked up. The three holders, their images and their colours go into parallel arrays, so that the later loops treat all three alike.

Take a furnace with only a piece of fuel left in it and possibleBreak false. Today BreakFurnace tests the flag and returns; the fuel holder looks the same before and after. With the change, and supposing a white holder and the default settings, the fuel holder turns to red 1, green 0.4, blue 0.4 within the same call, because a coroutine runs up to its first yield as soon as it is started. Half a second later green and blue stand at 0.7, and once a full second has passed the holder is white again. The result and resource holders have no children, so they are given their own colour throughout.

A second press at that half-second mark should not stack a second fade on the first, since two coroutines writing the same colours would flicker. So each refused press first stops the running fade and puts the colours back, then begins again at 0.4. For that I keep the running enumerator in a field and hand the same object to StartCoroutine and StopCoroutine. When a fade reaches its natural end it clears that field and restores the colours directly, without trying to stop itself from inside.

The player may well react during the fade and drag the fuel out. For that reason occupancy is read from childCount on every frame and not once at the start: the holder just emptied returns to its own colour on the next pass, while any other occupied one keeps fading. The reverse also holds, so something dropped into an empty holder during the fade picks up the tint, which is truthful, as it now blocks breaking too. Since the flag is refreshed a few frames after a change, a press can also arrive when everything is already empty but possibleBreak is still false. Then nothing is tinted, which is right, and the next press will break the furnace.

Closing the screen needs care. Deactivating the object stops its coroutines, so a fade cut off halfway would leave a holder pink, and it would still be pink when the furnace is opened again. OnDisable already hides the break button, so restoring the colours there fits. It does nothing when no fade is in progress, and it skips images that no longer exist, which matters when the scene is being torn down.

Two settings go next to the holder references: the tint and the number of seconds. Both have defaults, so existing prefabs get the hint without being touched. A time of zero or less switches the hint off, which also keeps the division by the fade time safe. I count the time with unscaledDeltaTime, so that the hint would still fade if the game were paused behind the screen. A holder without an Image is skipped; the holders are probably slot backgrounds that do have one, but that has to be checked in the prefab, as does whether the slots recolour their own image for some other purpose.

Nothing changes for the rest of the program. The container still calls Init and UpdateResult, the player code still calls UpdateResult and CheckBreakPossibility, and CanvasController still closes the furnace through CloseFurnaceCanvas; none of these signatures or their work is affected. The allowed path through BreakFurnace keeps its two calls in the same order. The comment on possibleBreak does become false, so it has to say what a refusal now does, and the header deserves a sentence about it.

A play-mode test should pin down a few things: with only fuel present, a refused press tints the fuel holder and neither of the others, and the container survives. After the configured time the colour equals the initial one exactly. Two quick presses end at that same colour, and so does disabling the canvas in mid-fade. With the time set to zero no colour moves. Finally, a press on an empty furnace still destroys the container and closes the screen.

@@ -3,7 +3,8 @@
  * slots and the fire image under "Furnace". Init binds the container and creates icons for its
  * contents. Update reads the container every frame, so Init must run first. Breaking is allowed
  * only when the result, resource and fuel holders have no children, checked a few frames after
- * each change.
+ * each change. A refused break tints the occupied holders for a moment, so the player sees what
+ * still has to be taken out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
 	private GameObject resource;
 	[SerializeField]
 	private GameObject fuel;
+	/// <summary>
+	/// Tint given to the occupied holders when breaking is refused.
+	/// </summary>
+	[SerializeField]
+	private Color occupiedColor = new Color(1f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// Seconds the tint takes to fade away; zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	private float occupiedFadeTime = 1f;
 
 	protected InventorySlot resourceSlot;
 	protected InventorySlot fuelSlot;
@@ -31,9 +42,15 @@
   protected Image fireImage;
 	protected FurnaceContainer container;
 	/// <summary>
-	/// Set by CheckWithDelay; while it is false, BreakFurnace does nothing.
+	/// Set by CheckWithDelay; while it is false, BreakFurnace only points out the occupied holders.
 	/// </summary>
 	private bool possibleBreak = true;
+	// Result, resource and fuel holders with their images and normal colours, index by index.
+	private GameObject[] holders;
+	private Image[] holderImages;
+	private Color[] holderColors;
+	// The running fade, or null when no holder is tinted.
+	private IEnumerator occupiedFade;
 
   // Use this for initialization
   void Awake () {
@@ -46,6 +63,15 @@
 			// Replaces any serialized breakButtonImage with the break button's own Image.
 			breakButtonImage = breakButton.GetComponent<Image>();
 		}
+		// The normal colours are remembered here, before anything can tint the holders.
+		holders = new GameObject[] { result, resource, fuel };
+		holderImages = new Image[holders.Length];
+		holderColors = new Color[holders.Length];
+		for (int i = 0; i < holders.Length; i++) {
+			holderImages[i] = holders[i].GetComponent<Image>();
+			if (holderImages[i] != null)
+				holderColors[i] = holderImages[i].color;
+		}
 	}
 
   // Update is called once per frame
@@ -103,6 +129,48 @@
 		if (possibleBreak) {
 			container.DestroyContainer(false);
 			CloseFurnaceCanvas();
+		}
+		else {
+			// A repeated press starts the fade over.
+			StopOccupiedFade();
+			if (occupiedFadeTime > 0f) {
+				occupiedFade = FadeOccupiedHolders();
+				StartCoroutine(occupiedFade);
+			}
+		}
+	}
+
+	private IEnumerator FadeOccupiedHolders() {
+		float elapsed = 0f;
+		while (elapsed < occupiedFadeTime) {
+			for (int i = 0; i < holders.Length; i++) {
+				if (holderImages[i] == null)
+					continue;
+				// Read every frame, so a holder emptied during the fade loses its tint at once.
+				if (holders[i].transform.childCount > 0)
+					holderImages[i].color = Color.Lerp(occupiedColor, holderColors[i], elapsed / occupiedFadeTime);
+				else
+					holderImages[i].color = holderColors[i];
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		occupiedFade = null;
+		RestoreHolderColors();
+	}
+
+	private void StopOccupiedFade() {
+		if (occupiedFade == null)
+			return;
+		StopCoroutine(occupiedFade);
+		occupiedFade = null;
+		RestoreHolderColors();
+	}
+
+	private void RestoreHolderColors() {
+		for (int i = 0; i < holderImages.Length; i++) {
+			if (holderImages[i] != null)
+				holderImages[i].color = holderColors[i];
 		}
 	}
 
@@ -137,6 +205,8 @@
 	private void OnDisable() {
 		// The break button is hidden whenever the canvas is disabled.
 		breakButton.SetActive (false);
+		// A fade cut short here would otherwise leave the holders tinted.
+		StopOccupiedFade();
 	}
 	/// <summary>
 	/// Определяет возможность разрухания печки.
